Deleting points of interest can't be taken back. A single delete, the bulk delete of numbered points and the delete of everything only flag entries, which stay in the list until they are purged. Even so, neither store can tell which entries the latest delete flagged, so one mistaken bulk delete loses a planner's points. Both stores should let a caller undo deletions one call at a time, latest first, and report whether anything came back. Entries that were already deleted before that call must stay deleted. Purging ends the chance to undo. Existing delete behaviour and the saved file format stay as they are.

Deletion in both stores is already soft. Delete, DeleteAllNumbered and DeleteAll set Deleted to true and stamp ModifiedDate with the current UTC time, and the entry keeps its slot in PointsOfInterest. The entry goes away when the purge loop reaches RemoveAt. Between those two moments everything needed to bring a point back is still in memory, which makes an undo cheap to offer.

What is missing is the knowledge of which entries belong to which deletion. Once DeleteAll has run, every entry reads Deleted as true, whether it was flagged a moment ago or three deletions earlier. A caller could clear all the flags by hand, but that would also revive points the user removed on purpose. The dates don't settle it either, because the bulk loops restamp entries that were flagged before.

Take a list with A and B of TypeId 9 and C of TypeId 4, where B is already flagged. Under the present code DeleteAllNumbered leaves A and B flagged with fresh dates and C untouched, and nothing separates A from B any more. With the new code the flags and dates come out the same, but the store also remembers that this call newly flagged only A. Undoing it sets A.Deleted back to false and leaves B deleted.

So each store gets a private stack, _deletions, holding one list of entries per delete call with the latest on top. I prefer a stack to a single remembered batch because single deletes tend to come in runs. If a user deletes A and then B, the first undo should bring back B and the second A. One remembered batch would lose A the moment B is deleted.

The important rule is that only entries not yet flagged are recorded. In the bulk loops the check on Deleted sits just before the assignment, after the test that skips entries that aren't numbered, so the batch follows exactly the condition the loop already uses. In the single Delete, a repeat call on a flagged entry records nothing and still refreshes ModifiedDate as it does today.

A bulk call pushes its list before the loop fills it, so a call that finds nothing new leaves an empty list on the stack. I accept that, because UndoLastDelete keeps popping until it finds a batch with something to bring back. From the caller's side, an undo after a DeleteAll that changed nothing takes back the deletion before it instead of appearing to do nothing. It returns true if at least one entry came back and false when the history runs out.

An entry can change between being deleted and being restored. PointsOfInterest is a public list, so code elsewhere can take an entry off it or clear its flag directly; the program also calls RemovePoisNotInOperation on the PointOfInterest3 store, which by its name probably drops entries. For that reason the undo only touches entries that are still flagged and still pass the Contains check. It never puts an entry back on the list, because something that left the list did so for a reason this history knows nothing about.

The purge is where undo has to end. Once the loop has dropped every flagged entry, the remembered batches only keep dead objects alive, so RemoveDeletedPointsOfInterest clears the stack after its loop. The Contains check would mostly give the same answer without that, but the history would then grow for as long as the store lives. The meaning is also clearer this way: flagged can be undone, purged can't.

The restored entry gets a new ModifiedDate, not the one it had before the deletion. Undoing is itself a modification, and if anything compares dates to decide which copy of a point is newer, as is probably the case given how carefully deletions are stamped, a restore that carried an older date than the deletion would lose to it. Remembering the earlier date would take extra bookkeeping for a worse result.

I considered putting the history in a generic helper shared by both classes, since the logic is the same. The two stores already mirror each other method for method in deleting and purging, with their own element types and their own locks: static in the PointOfInterest3 store, per instance in the other. A shared helper would have to reach the flag and date through a base type, and I'd have to check that PointOfInterest3 doesn't redefine them. Keeping a typed copy in each store follows the file's habit and leaves that question out of it.

Locking follows the same split. Every push, pop and clear happens under _saveLock, which the delete methods already hold. In the PointOfInterest3 store that lock is shared by all instances while the stack belongs to one instance, which is stricter than necessary but correct. An undo therefore can't interleave with a deletion or a purge on the same store.

Nothing changes in the file format. The history is a private field, and XML serialisation writes only public members, so a saved store should look as it does now. It follows that the history doesn't survive a reload: a store read back from disk has nothing to undo. The delete methods don't save, and neither does the undo, so a caller who wrote the file after a deletion has to write it again after taking it back.

One matter belongs to callers. The point-of-interest manager holds one store of each kind and calls the bulk deletes on both, so each store keeps its own history. When the manager offers an undo, it should remember which stores the last action really touched. Calling the undo on both blindly could, in a store where the bulk delete found nothing new, reach back to an older deletion. That choice sits better with the manager than inside a store that doesn't know about its counterpart.

Tests should pin down the order and the limits for both stores. Delete A, then DeleteAll over A, B and C: the first undo returns true with B and C back and A still deleted, the second brings back A, and a third returns false. Deleting A twice needs only one undo. After a deletion and a purge, the undo returns false and the list stays as the purge left it. An entry taken off the list by hand must not reappear, and the existing flagging and date stamping should be checked alongside.

@@ -30,6 +30,12 @@
     /// </summary>
     static readonly object _saveLock = new object();
 
+    /// <summary>
+    /// The entries newly flagged by each delete call, latest call on top. Private, so it is not
+    /// part of the XML.
+    /// </summary>
+    readonly Stack<List<PointOfInterest3>> _deletions = new Stack<List<PointOfInterest3>>();
+
     [XmlAttribute("Version")]
     public int Version { get; set; }
 
@@ -215,6 +221,10 @@
         {
           if (PointsOfInterest.Contains(poi3))
           {
+            // Deleting an already flagged entry again leaves nothing new to undo.
+            if (!poi3.Deleted)
+              _deletions.Push(new List<PointOfInterest3> { poi3 });
+
             poi3.Deleted = true;
             poi3.ModifiedDate = DateTime.UtcNow;
           }
@@ -229,12 +239,18 @@
     {
       lock (_saveLock)
       {
+        var flagged = new List<PointOfInterest3>();
+        _deletions.Push(flagged);
+
         for (var i = 0; i < PointsOfInterest.Count; i++)
         {
           // Only entries whose TypeId is 9 are flagged; all others are left as they are.
           if (PointsOfInterest[i].TypeId != 9)
             continue;
 
+          if (!PointsOfInterest[i].Deleted)
+            flagged.Add(PointsOfInterest[i]);
+
           PointsOfInterest[i].Deleted = true;
           PointsOfInterest[i].ModifiedDate = DateTime.UtcNow;
         }
@@ -248,12 +264,47 @@
     {
       lock (_saveLock)
       {
+        var flagged = new List<PointOfInterest3>();
+        _deletions.Push(flagged);
+
         for (var i = 0; i < PointsOfInterest.Count; i++)
         {
+          if (!PointsOfInterest[i].Deleted)
+            flagged.Add(PointsOfInterest[i]);
+
           PointsOfInterest[i].Deleted = true;
           PointsOfInterest[i].ModifiedDate = DateTime.UtcNow;
         }
       }
+    }
+
+    /// <summary>
+    /// Takes back the latest delete call that still has entries to bring back; each further call
+    /// goes one deletion further back.
+    /// </summary>
+    /// <returns>True if any entry was brought back.</returns>
+    public bool UndoLastDelete()
+    {
+      lock (_saveLock)
+      {
+        while (_deletions.Count > 0)
+        {
+          // Entries taken off the list or unflagged elsewhere since the deletion are left alone.
+          var restorable = _deletions.Pop()
+            .Where(p => p.Deleted && PointsOfInterest.Contains(p)).ToList();
+
+          foreach (var poi in restorable)
+          {
+            poi.Deleted = false;
+            poi.ModifiedDate = DateTime.UtcNow;
+          }
+
+          if (restorable.Count > 0)
+            return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -273,6 +324,9 @@
           // 1 to test C.
           PointsOfInterest.RemoveAt(i--);
         }
+
+        // The flagged entries are gone for good, so no earlier deletion can be undone.
+        _deletions.Clear();
       }
     }
 
@@ -337,6 +391,12 @@
     /// </summary>
     object _saveLock = new object();
 
+    /// <summary>
+    /// The entries newly flagged by each delete call, latest call on top. Private, so it is not
+    /// part of the XML.
+    /// </summary>
+    readonly Stack<List<PointOfInterest>> _deletions = new Stack<List<PointOfInterest>>();
+
 
     public PointsOfInterestStore()
     {
@@ -446,6 +506,10 @@
       {
         if (PointsOfInterest.Contains(poi))
         {
+          // Deleting an already flagged entry again leaves nothing new to undo.
+          if (!poi.Deleted)
+            _deletions.Push(new List<PointOfInterest> { poi });
+
           poi.Deleted = true;
           poi.ModifiedDate = DateTime.UtcNow;
         }
@@ -456,11 +520,17 @@
     {
       lock (_saveLock)
       {
+        var flagged = new List<PointOfInterest>();
+        _deletions.Push(flagged);
+
         for (var i = 0; i < PointsOfInterest.Count; i++)
         {
           if (PointsOfInterest[i].Type != PointOfInterestType.Numbered)
             continue;
 
+          if (!PointsOfInterest[i].Deleted)
+            flagged.Add(PointsOfInterest[i]);
+
           PointsOfInterest[i].Deleted = true;
           PointsOfInterest[i].ModifiedDate = DateTime.UtcNow;
         }
@@ -471,14 +541,49 @@
     {
       lock (_saveLock)
       {
+        var flagged = new List<PointOfInterest>();
+        _deletions.Push(flagged);
+
         for (var i = 0; i < PointsOfInterest.Count; i++)
         {
+          if (!PointsOfInterest[i].Deleted)
+            flagged.Add(PointsOfInterest[i]);
+
           PointsOfInterest[i].Deleted = true;
           PointsOfInterest[i].ModifiedDate = DateTime.UtcNow;
         }
       }
     }
 
+    /// <summary>
+    /// Takes back the latest delete call that still has entries to bring back; each further call
+    /// goes one deletion further back.
+    /// </summary>
+    /// <returns>True if any entry was brought back.</returns>
+    public bool UndoLastDelete()
+    {
+      lock (_saveLock)
+      {
+        while (_deletions.Count > 0)
+        {
+          // Entries taken off the list or unflagged elsewhere since the deletion are left alone.
+          var restorable = _deletions.Pop()
+            .Where(p => p.Deleted && PointsOfInterest.Contains(p)).ToList();
+
+          foreach (var poi in restorable)
+          {
+            poi.Deleted = false;
+            poi.ModifiedDate = DateTime.UtcNow;
+          }
+
+          if (restorable.Count > 0)
+            return true;
+        }
+      }
+
+      return false;
+    }
+
     public void RemoveDeletedPointsOfInterest()
     {
       lock (_saveLock)
@@ -490,6 +595,9 @@
 
           PointsOfInterest.RemoveAt(i--);
         }
+
+        // The flagged entries are gone for good, so no earlier deletion can be undone.
+        _deletions.Clear();
       }
     }
   }
